Window capture leaks GDI handles whenever it fails partway. The screen DC from GetDC, the memory DC and the compatible bitmap are only released after a successful Image.FromHbitmap call; any exception before that point skips the cleanup, and the code even says so. A failed bitmap creation is not noticed until FromHbitmap throws. The cursor overlay in screen capture has the same weakness with the Graphics HDC. Live previews call these methods for every frame, so the leaks build up. Every native resource taken during a capture should be handed back on every path, including failures.

CaptureWindow gets three native resources in a row: the window's device context from User32.GetDC, a memory device context from Gdi32.CreateCompatibleDC, and a bitmap from Gdi32.CreateCompatibleBitmap. It selects the bitmap into the memory DC, blits, and may draw the cursor. It then builds a managed Bitmap with Image.FromHbitmap. Only after that does it call ReleaseDC, DeleteDC and DeleteObject. The comment above DeleteDC admits that this cleanup runs only on the success path and that an exception earlier leaves the handles open.

Several steps in that stretch can throw or fail. The most likely one is bitmap creation. A large client area at high DPI scaling can make CreateCompatibleBitmap return a zero handle. The code does not check for that, so it selects zero into the memory DC, does a BitBlt that has nowhere to go, and passes zero to Image.FromHbitmap. That call then throws. The catch logs the message and returns null, and both device contexts stay open. GetDC can also return zero for a window that closed after the list was built. CreateCompatibleDC with a zero source probably still gives a screen-compatible memory DC, and the same chain of failures follows. The main form captures either a screen or a window for each frame, so a window that keeps failing leaks a DC or two every frame. GDI handles are a limited per-process quota, and running out of them breaks drawing for the whole application, not just the capture.

CaptureScreen has a smaller version of the same gap. When captureMouse is set and the cursor is visible, it calls graphics.GetHdc, passes that HDC to User32.DrawCursor, and calls graphics.ReleaseHdc afterwards with nothing protecting it. If DrawCursor throws, the HDC is never handed back. The Graphics is then disposed by its using block while the HDC is still checked out, and I would rather not rely on Dispose to tidy up an HDC the code never returned. The outer catch in that method does dispose the half-built bitmap, so the managed side is already handled. Only the HDC needs fixing.

The fix in CaptureWindow is to move the three handles out of the try and give them an owner that always runs. I declare sourceDeviceContext, destinationDeviceContext and bitmapHandle as IntPtr.Zero before the try, assign them inside it, and release them in a finally block. IntPtr fits all three: bitmapHandle already goes to Image.FromHbitmap, and destinationDeviceContext already goes to DrawCursor, the same function that takes the IntPtr from Graphics.GetHdc.

I considered a wrapper type or SafeHandle subclasses for the GDI handles. That would pull in design decisions about the P/Invoke layer, which lives in the Natives namespace and is not the subject here. A plain finally matches the file's existing style, which already uses try/finally in GetAllWindows. Copying the cleanup calls into each early return would also work, but it is the kind of duplication that produced this bug in the first place.

The release logic goes into a small private static helper, ReleaseCaptureHandles, in a new Private Methods region. The finally block then stays a single readable call. The helper skips any handle that is still zero, so it is safe on every path, including the early return for an empty client rect. On that path nothing has been acquired yet, but the finally still runs.

Order matters in the helper. A GDI bitmap cannot be deleted while it is selected into a device context. So the memory DC goes first, then the bitmap, and then the window DC goes back through ReleaseDC with the window handle it came from. The present order is ReleaseDC, DeleteDC, DeleteObject. That already respects the one real constraint, memory DC before bitmap, so keeping that constraint changes nothing on the success path.

Given a finally block, the failures can also be stopped where they happen instead of being found later by FromHbitmap. I check the results of GetDC, CreateCompatibleDC and CreateCompatibleBitmap against IntPtr.Zero and return null right away if one fails. The finally then releases whatever was taken up to that point. Callers already treat null as "skip this frame", because the empty-rect case and the catch both return null today, so no caller has to change.

One difference a caller could notice is in the console output. Today a zero bitmap handle ends in an exception from FromHbitmap, and its message is printed by the catch. Now that case returns null quietly before anything throws. I think that is acceptable: the method already returns null quietly for a zero window handle and an empty client rect, and a failed allocation is the same kind of "nothing to capture this time" result. Exceptions that still occur, from BitBlt wrappers, DrawCursor, ScreenToClient or FromHbitmap itself, still reach the same catch, which still prints ex.Message and returns null.

On the success path the result is the same bitmap as before. The method now returns Image.FromHbitmap(bitmapHandle) directly from inside the try. The finally runs after FromHbitmap has made its own copy, so deleting the GDI bitmap afterwards is safe, just as the old comment said. I move that point into the comment at the return so it is not lost. The old comment about cleanup running only on success becomes false and goes away.

A concrete example: a window with an 800 by 600 client area at 144 DPI. GetWindowDPIScaling gives 144 / 96 = 1.5, so the rectangle scales to 1200 by 900. All three handles are valid, the blit runs, and the caller gets a 1200 by 900 bitmap under both versions. Afterwards the three handles have been released in both versions. The only difference is that the release now happens in the finally.

Now take a window so large that CreateCompatibleBitmap returns zero. Today the method selects zero into the memory DC, the blit fails, FromHbitmap throws, the message is printed, null is returned, and the window DC and the memory DC are both leaked. With the new lines the zero is caught right after creation and null is returned. The finally then deletes the memory DC and releases the window DC. The bitmap step is skipped because its handle is zero. The caller sees null in both cases, but only the new version leaves no handles behind.

In CaptureScreen the change is local. The DrawCursor call goes into a try, and graphics.ReleaseHdc goes into its finally, so the HDC goes back to the Graphics whether or not drawing succeeds. I also collapse the DrawCursor arguments onto one line so the nesting does not run too far to the right. Nothing else in the method changes: the size calculation, CopyFromScreen, the cursor offset and scaling, and the outer catch that disposes the partial bitmap.

A test can fix the behaviour by checking the process's GDI object count, through the GetGuiResources API, before and after a loop of CaptureWindow calls. It should cover a normal window, which should return a bitmap of the scaled client size, and a window handle that has since been destroyed, which should return null. In both cases the count should stay flat across many iterations. The existing screen-capture size assertion and the with-mouse and without-mouse comparisons should keep passing unchanged, because the success paths produce the same pixels and sizes as before.

@@ -60,15 +60,17 @@
                             // get hdc of destination device
                             IntPtr hdc = graphics.GetHdc();
 
-                            // draw cursor
-                            User32.DrawCursor(
-                                hdc,
-                                nativeCursorInfo,
-                                0,
-                                0);
-
-                            // release hdc
-                            graphics.ReleaseHdc();
+                            try
+                            {
+                                // draw cursor
+                                User32.DrawCursor(hdc, nativeCursorInfo, 0, 0);
+                            }
+                            finally
+                            {
+                                // Hand the hdc back even if drawing fails, so the Graphics is not
+                                // disposed while its device context is still checked out.
+                                graphics.ReleaseHdc();
+                            }
                         }
                     }
                 }
@@ -93,6 +95,12 @@
             if (handle.Equals(IntPtr.Zero))
                 return null;
 
+            // Native handles live outside the try so the finally block can release whatever was
+            // acquired, no matter where the capture stops.
+            IntPtr sourceDeviceContext = IntPtr.Zero;
+            IntPtr destinationDeviceContext = IntPtr.Zero;
+            IntPtr bitmapHandle = IntPtr.Zero;
+
             try
             {
                 // get client rect
@@ -109,12 +117,22 @@
                 rectangle.Scale(dpiScaling);
 
                 // get two device context handles
-                var sourceDeviceContext = User32.GetDC(handle);
+                sourceDeviceContext = User32.GetDC(handle);
+                // GetDC fails for windows that were closed after they were listed.
+                if (sourceDeviceContext == IntPtr.Zero)
+                    return null;
+
                 // Memory device context with the window's format, used as the target of the copy.
-                var destinationDeviceContext = Gdi32.CreateCompatibleDC(sourceDeviceContext);
+                destinationDeviceContext = Gdi32.CreateCompatibleDC(sourceDeviceContext);
+                if (destinationDeviceContext == IntPtr.Zero)
+                    return null;
 
                 // get handle to bitmap to use in the destination device context
-                var bitmapHandle = Gdi32.CreateCompatibleBitmap(sourceDeviceContext, rectangle.Width, rectangle.Height);
+                bitmapHandle = Gdi32.CreateCompatibleBitmap(sourceDeviceContext, rectangle.Width, rectangle.Height);
+                // Creation fails when GDI cannot allocate a bitmap of this size; stop here instead
+                // of blitting into nothing.
+                if (bitmapHandle == IntPtr.Zero)
+                    return null;
 
                 // select the bitmap into the destination device context
                 Gdi32.SelectObject(destinationDeviceContext, bitmapHandle);
@@ -153,24 +171,20 @@
                     }
                 }
 
-                // create image
-                Bitmap bitmap = Image.FromHbitmap(bitmapHandle);
-
-                // release memory
-                User32.ReleaseDC(handle, sourceDeviceContext);
-                // Cleanup runs only on the success path; an exception before here leaves these
-                // handles open.
-                Gdi32.DeleteDC(destinationDeviceContext);
-                // FromHbitmap makes its own copy, so the GDI bitmap can be deleted right after.
-                Gdi32.DeleteObject(bitmapHandle);
-
-                return bitmap;
+                // create image; FromHbitmap makes its own copy, so the GDI bitmap can be deleted
+                // in the finally block right after.
+                return Image.FromHbitmap(bitmapHandle);
             }
             catch (Exception ex)
             {
                 // Unlike CaptureScreen, only the message is logged here.
                 Console.WriteLine(ex.Message);
                 return null;
+            }
+            finally
+            {
+                // release memory on every path, including early returns and exceptions
+                ReleaseCaptureHandles(handle, sourceDeviceContext, destinationDeviceContext, bitmapHandle);
             }
         }
 
@@ -244,5 +258,23 @@
             return (float)Math.Round((float)User32.GetDpiForWindow(windowInfo.Handle) / 96, 2);
         }
         #endregion
+
+        #region Private Methods
+        // releases the GDI resources of a window capture; zero handles were never acquired
+        private static void ReleaseCaptureHandles(IntPtr window, IntPtr sourceDeviceContext, IntPtr destinationDeviceContext, IntPtr bitmapHandle)
+        {
+            // The memory device context goes first, so the bitmap is no longer selected into any
+            // device context when it is deleted.
+            if (destinationDeviceContext != IntPtr.Zero)
+                Gdi32.DeleteDC(destinationDeviceContext);
+
+            if (bitmapHandle != IntPtr.Zero)
+                Gdi32.DeleteObject(bitmapHandle);
+
+            // The window's device context goes back to the window it came from.
+            if (sourceDeviceContext != IntPtr.Zero)
+                User32.ReleaseDC(window, sourceDeviceContext);
+        }
+        #endregion
     }
 }
